The administration window shows its users and groups on two tabs captioned "Пользователи" and "Группы", with nothing to say how many entries each one holds. An administrator has to open a tab and scroll its grid to find out. Let the code that fills the grids give the form a number for each tab, and show it in that caption, for example "Пользователи (12)". Zero should be shown too. It must be possible to withdraw a number and return to the bare caption. A negative number should be refused. A caller that gives no numbers should see today's captions.

The two tabs get their captions once, while the form is being built: `ultraTab1.Text` is set to "Пользователи" and `ultraTab2.Text` to "Группы". Both tab objects are local variables declared with `var`, so after construction the form itself has no direct hold on them. Nothing in those lines leaves room for a number, and the caption a user sees is the same for an empty list and for a list of several hundred.

The header comment says that the form loads no data and hands its grids to other code. That settles who knows the number. The form cannot say when a grid has been filled, or whether a row in it is a user or something else, such as a grouping row. The code that does the filling knows both. So the form should accept a number and display it, not try to work one out.

The obvious alternative is to read a row count from `ugUsers` and `ugGroups`. I decide against it for two reasons. It would need a moment at which to read, and the form has no signal that loading has finished. It would also tie the caption to whatever the grid counts as a row, and I would have to check that for `MonoGridControl` before trusting it. A number supplied by the caller has neither problem.

Another alternative is to leave the form alone and let callers reach the tabs through `TabControl1` and write the text themselves. That is probably possible today, but every caller would then have to repeat the Russian captions and agree on the bracket format. The captions belong to this form, so the form should put them together.

I therefore add two properties, `UsersCount` and `GroupsCount`, both of type `int?`. Null means that no number has been given, and it is the initial value because the backing fields start out null. I prefer null to a marker such as -1, because zero is a meaningful answer here and a special number would need explaining at each call. It also gives the caller a natural way to withdraw a number, for instance before a reload.

To change a caption later, the setters need the tab objects. I turn `ultraTab1` and `ultraTab2` from locals into private fields and keep their names, so the `Tabs.AddRange` call goes on adding the same two tabs in the same order. Looking them up by position in the tab control would also be conceivable, but it would make the captions depend on tab order and on an indexer that I would first have to check. A field says directly which tab is meant.

The base captions are now needed in two places, at construction and whenever a number changes. I move them into the constants `UsersCaption` and `GroupsCaption` and use those in both places, so the wording cannot drift apart. Reading the current `Text` and appending to it would be wrong: a second assignment would produce something like "Пользователи (12) (13)". Building from the constant each time makes every assignment independent of the one before.

A small private helper, `ShowCount`, does the formatting for both tabs. With a value it writes the caption, a space and the number in brackets; without one it writes the caption alone. Take 12 users. Under the present lines the tab reads "Пользователи" whatever the grid contains. Under the new lines, setting `UsersCount` to 12 gives "Пользователи (12)", and setting it to null afterwards gives "Пользователи" again.

Zero deserves a look of its own. Setting `GroupsCount` to 0 gives "Группы (0)", because the helper tests whether there is a value and not whether the value is positive. That is the useful result: "Группы" alone means that nobody has supplied a number, while "Группы (0)" says that the list was loaded and is empty.

A negative number can only be a mistake in the calling code, and "Группы (-1)" would carry that mistake to the administrator. `CheckCount` throws `ArgumentOutOfRangeException` for it. Each setter calls the check first, so a refused value changes neither the stored number nor the caption. The comparison `count < 0` is false for null, so withdrawing a number passes without a separate branch.

Callers that never touch the new properties should notice nothing. The initial captions come from constants holding the same two strings, and the tabs still receive the same pages. The existing accessors that appear around the new members, such as `UgGroups` and `BtnHierarchy`, keep their names and return the same controls. The type only gains members, so code that uses the form today should go on compiling.

Two points rest on code elsewhere. I expect the tab control to redraw when the `Text` of a tab changes after the tab has been added, since that is how such controls usually behave, but it still has to be checked on a running form. The setters also write to a control directly, so a caller that loads in the background should probably assign the numbers on the interface thread, just as it must when it fills the grids.

The number is a snapshot. If the caller adds or deletes a user and does not assign again, the caption goes stale. I accept that and say in the property comments that the caller supplies the number, because the form has no dependable way to notice the change itself. The header comment and the comment on the tab control mention the optional numbers as well, since both describe what the form shows and offers.

A test should build the form and pin down the bare captions first, then the caption after 12, after 0 and after null, for each tab separately. It should assign twice in a row, say 12 and then 13, and expect only the last number. It should also set one property and confirm that the other tab keeps its caption, which would catch a mix-up of the two tab fields. Finally, it should assign -1 after 12, expect the exception, and find both the property and the caption still at 12.

@@ -2,7 +2,8 @@
  * Builds an administration window with a tab control that holds a users grid and a groups grid,
  * plus hierarchy, access and close buttons. The form loads no data and wires no button clicks
  * itself. Its read-only properties hand out the tab control, both grids and two of the buttons to
- * other code.
+ * other code. That code can also supply the number of users and of groups, which the form then
+ * shows in the tab captions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,27 @@
         private Allabex.Core.MonoViews.Controls.KSPanel ksPanel1;
         /// <summary>
         /// Holds two tabs: "Пользователи" over ugUsers and "Группы" over ugGroups, each grid
-        /// filling its page.
+        /// filling its page. A caption also carries a count once one has been supplied.
         /// </summary>
         private Allabex.Core.MonoControls.MonoWinTabControl.MonoTabControl ultraTabControl1;
+        /// <summary>
+        /// Caption of the users tab without a count.
+        /// </summary>
+        private const string UsersCaption = "Пользователи";
+        /// <summary>
+        /// Caption of the groups tab without a count.
+        /// </summary>
+        private const string GroupsCaption = "Группы";
+        /// <summary>
+        /// The users tab.
+        /// </summary>
+        private Allabex.Core.MonoControls.MonoWinTabControl.MonoTab ultraTab1;
+        /// <summary>
+        /// The groups tab.
+        /// </summary>
+        private Allabex.Core.MonoControls.MonoWinTabControl.MonoTab ultraTab2;
+        private int? usersCount;
+        private int? groupsCount;
         private Allabex.Core.MonoControls.MonoWinTabControl.MonoTabPageControl ultraTabPageControl1;
         private MonoGridControl ugUsers;
         private Allabex.Core.MonoControls.MonoWinTabControl.MonoTabPageControl ultraTabPageControl2;
@@ -81,6 +100,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of users shown in the caption of the users tab. The code that
+        /// fills the grid supplies it; null shows the caption without a number.
+        /// </summary>
+        public int? UsersCount
+        {
+            get { return usersCount; }
+            set
+            {
+                CheckCount(value);
+                usersCount = value;
+                ShowCount(ultraTab1, UsersCaption, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of groups shown in the caption of the groups tab. The code that
+        /// fills the grid supplies it; null shows the caption without a number.
+        /// </summary>
+        public int? GroupsCount
+        {
+            get { return groupsCount; }
+            set
+            {
+                CheckCount(value);
+                groupsCount = value;
+                ShowCount(ultraTab2, GroupsCaption, value);
+            }
+        }
+
+        /// <summary>
         /// Gets BtnAccess.
         /// </summary>
         public Allabex.Core.MonoControls.Misc.MonoButton BtnAccess
@@ -94,6 +143,29 @@
         public Allabex.Core.MonoControls.Misc.MonoButton BtnHierarchy
         {
             get { return btnHierarchy; }
+        }
+
+        /// <summary>
+        /// Refuses a negative count; null and zero are allowed.
+        /// </summary>
+        private static void CheckCount(int? count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count, "The count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab text to the caption, followed by the count in brackets if there is one.
+        /// </summary>
+        private static void ShowCount(
+            Allabex.Core.MonoControls.MonoWinTabControl.MonoTab tab, string caption, int? count)
+        {
+            // Always starts from the bare caption, so an earlier count never stays behind.
+            tab.Text = count.HasValue
+                ? string.Format("{0} ({1})", caption, count.Value)
+                : caption;
         }
 
 
@@ -136,8 +208,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var ultraTab1 = new Allabex.Core.MonoControls.MonoWinTabControl.MonoTab();
-            var ultraTab2 = new Allabex.Core.MonoControls.MonoWinTabControl.MonoTab();
+            this.ultraTab1 = new Allabex.Core.MonoControls.MonoWinTabControl.MonoTab();
+            this.ultraTab2 = new Allabex.Core.MonoControls.MonoWinTabControl.MonoTab();
             this.ultraTabPageControl1 = new Allabex.Core.MonoControls.MonoWinTabControl.MonoTabPageControl();
             this.ugUsers = new MonoGridControl();
             this.ultraTabPageControl2 = new Allabex.Core.MonoControls.MonoWinTabControl.MonoTabPageControl();
@@ -216,13 +288,13 @@
             
             this.ultraTabControl1.Size = new System.Drawing.Size(603, 333);
             this.ultraTabControl1.TabIndex = 13;
-            ultraTab1.TabPage = this.ultraTabPageControl1;
-            ultraTab1.Text = "Пользователи";
-            ultraTab2.TabPage = this.ultraTabPageControl2;
-            ultraTab2.Text = "Группы";
+            this.ultraTab1.TabPage = this.ultraTabPageControl1;
+            this.ultraTab1.Text = UsersCaption;
+            this.ultraTab2.TabPage = this.ultraTabPageControl2;
+            this.ultraTab2.Text = GroupsCaption;
             this.ultraTabControl1.Tabs.AddRange(new Allabex.Core.MonoControls.MonoWinTabControl.MonoTab[] {
-            ultraTab1,
-            ultraTab2});
+            this.ultraTab1,
+            this.ultraTab2});
             // 
             // btnHierarchy
             //
